When a CT guarantee report query is rejected over its transit date, the user gets one fixed alert that does not say which query group is at fault or what is wrong with it. Checking also stops at the first bad group, so a query with several mistakes has to be corrected and resubmitted repeatedly, with the same message each time. The alert should keep its current wording and add every transit date problem found, with the line concerned and, when there are several groups, the group number. Which queries are accepted must not change.

The validation already knows much more than it tells the user. DoesQueryGroupContainValidQueryLineForTransitDate has three separate reasons to turn a group down: no TransitDate line, a TransitDate line whose operator is NotProvided while it is not the group's first line, and a null among the match arguments. All three collapse into false, and ValidateQueryCriteria can only react with the same alert. The caption, message and instruction are fixed resources, so the user learns that something about the transit date is wrong and nothing else.

The second half of the problem is the loop. It returns on the first failing group, so later groups are never looked at. A user with two bad groups fixes one, generates again, and meets an identical alert. From the screen it looks as if the correction had no effect, because nothing in the text distinguishes the first failure from the second.

I want the check to report what it finds instead of a yes or no. The group check becomes FindTransitDateProblems and returns a list of sentences, empty when the group is fine. ValidateQueryCriteria goes through every group, gathers the sentences, and shows a single alert if there are any. The boolean it returns keeps its meaning: true when nothing was found, false after the alert has been shown.

Take a query with three groups. The first holds only a Status line, the second a good TransitDate line, and the third a Status line followed by a TransitDate line with operator NotProvided and one null argument. Under the present lines the first group fails, the alert appears with its fixed instruction, and the loop ends. Once the user repairs the first group, the same alert comes back for the third, and it would come back once more if only the operator were then corrected.

With the new code, that query produces one alert with three lines under the instruction. They read "Group 1: There is no Transit Date line.", then "Group 3: The Transit Date line (line 2) has no operator and is not the first line of the group.", and "Group 3: The Transit Date line (line 2) has a value that is not filled in." The second group contributes nothing. Everything can be corrected in one go.

The smaller example is a single group whose first line is TransitDate with NotProvided and a null argument. Today it passes the operator test because it is the first line, then fails on the null, with the generic alert. Afterwards it still fails, and the added line is "The Transit Date line (line 1) has a value that is not filled in." There is no group prefix, since "Group 1" is noise when there is only one group to look at.

The line number deserves its place because only the first TransitDate line of a group is checked. A group may hold two of them, the first incomplete and the second complete, and it is rejected on account of the first. Without a number, the user could stare at the complete line and wonder what is wrong with it. I take the position from the list that is already passed in and count from 1.

Group numbers follow the order in which the query holds its groups, also counted from 1. That is probably the order in which the query builder displays them, but it still has to be checked in the running dialog. If the order differed, the number would mislead, and the sentence after it would be the only reliable part.

I considered returning an enum from the group check and translating it to text elsewhere. It would keep wording out of the rules, but one line can break two rules at once, so I would need a list or flags plus a mapping for only three cases. Sentences held as constants beside the field name are simpler. New resource entries would be the natural home if the dialog gets translated; the constants sit together, so moving them later is easy.

The existing resources stay as they are. The caption and message are passed unchanged, and the instruction comes first in the third argument, followed by a blank line and the problems. I would rather append than replace, because the instruction presumably tells the user what a valid query needs, while the new lines say where this one falls short. The alert call keeps its three arguments, so whatever icon it uses by default is untouched.

The accept and reject outcome has to stay identical, and each rule maps directly. Where the old method returned false, the new one adds a sentence; where it returned true, the list is empty. A query with no groups never enters the loop and still passes. A TransitDate line with no match arguments at all still passes that rule. I am not tightening anything, for example by treating empty strings as missing, since that would be a different request.

One path does differ inside the check. Previously a line that failed the operator rule returned before its match arguments were read, and now they are read as well, so that both faults can be reported together. The same property is already read for every other TransitDate line that gets checked, including a first line with NotProvided, so I expect the collection to be there. It is still worth confirming for a freshly added line. Several null arguments on one line give one sentence, because repeating it would tell the user nothing more.

The methods I touch in this class are private, and the module that registers the presenter by type has nothing to adapt. The only thing anyone notices from outside is the longer third argument to the alert. The overview comment at the top and the comment over the loop both describe the old behaviour in part, the latter stating that the first failing group ends the loop, so they have to be brought into line.

For tests, I would mock the message box service and pin down four cases. The three-group query should raise exactly one alert whose last argument starts with the existing instruction and contains the three sentences in order. The single-group query should give the sentence without a group prefix. A group with two TransitDate lines, the first of them incomplete, should name the first line's number. Finally, a valid query and a query with no groups should raise no alert at all, which guards the promise that acceptance is unchanged.

@@ -3,8 +3,9 @@
  * to generate it. The constructor wires the shared query host, creates the two commands and hands
  * itself to the view, which binds its buttons to them. SetupPresenter must then run to load the
  * criteria definition into the host and place its control in the view. Generating reads the query
- * from the host and rejects it unless every group has a usable TransitDate line. It then calls the
- * service and may ask whether to download an existing report or create a new one. Success closes
+ * from the host and rejects it unless every group has a usable TransitDate line; a single alert
+ * then lists every problem found, by group and line. An accepted query goes to the service, and the
+ * user may be asked whether to download an existing report or create a new one. Success closes
  * the view through the event aggregator, while validation and service faults leave it open.
  */
 using System;
@@ -47,6 +48,17 @@
         /// </summary>
         private const string TransitDateQueryFieldName = "TransitDate";
         /// <summary>
+        /// Sentences that the validation alert lists, one for each rule in FindTransitDateProblems.
+        /// {0} is the position of the TransitDate line in its group, counted from 1.
+        /// </summary>
+        private const string TransitDateLineMissingText = "There is no Transit Date line.";
+        private const string TransitDateOperatorMissingFormat = "The Transit Date line (line {0}) has no operator and is not the first line of the group.";
+        private const string TransitDateValueMissingFormat = "The Transit Date line (line {0}) has a value that is not filled in.";
+        /// <summary>
+        /// Puts the group number, counted from 1, in front of one of the sentences above.
+        /// </summary>
+        private const string QueryGroupProblemFormat = "Group {0}: {1}";
+        /// <summary>
         /// Ids that PromptCustom returns for the three buttons of the existing-report prompt; only
         /// Cancel and Create New Report are tested directly, so any other result is handled as
         /// Download.
@@ -212,44 +224,77 @@
 
         private bool ValidateQueryCriteria(CYRETIX.Sequoia.Common.Domain.Entities.Query.ISequoiaQuery query)
         {
-            // Every query group must pass; the first failing group shows one alert and ends the
-            // loop, so at most one alert appears per attempt, and a query with no groups passes.
-            foreach (var queryGroup in query.QueryGroups.ToList())
-            {
-                if(!DoesQueryGroupContainValidQueryLineForTransitDate(queryGroup.QueryLines.ToList()))
+            // Every query group must pass; all groups are checked before anything is shown, so one
+            // alert covers every problem in the query, and a query with no groups passes.
+            var queryGroups = query.QueryGroups.ToList();
+            var problems = new List<string>();
+
+            for (var index = 0; index < queryGroups.Count; index++)
+            {
+                var groupProblems = FindTransitDateProblems(queryGroups[index].QueryLines.ToList());
+
+                // The group number only helps when there is more than one group to tell apart.
+                if (queryGroups.Count > 1)
                 {
-                    AleryQueryDoesNotContainTransitDate();
-                    return false;
+                    var groupNumber = index + 1;
+                    groupProblems = groupProblems
+                        .Select(x => string.Format(QueryGroupProblemFormat, groupNumber, x))
+                        .ToList();
                 }
+
+                problems.AddRange(groupProblems);
+            }
+
+            if (problems.Count > 0)
+            {
+                AleryQueryDoesNotContainTransitDate(problems);
+                return false;
             }
 
             return true;
         }
 
-        private void AleryQueryDoesNotContainTransitDate()
-        {
+        private void AleryQueryDoesNotContainTransitDate(IEnumerable<string> problems)
+        {
+            // The general instruction comes first; the problems follow after a blank line, each on
+            // a line of its own.
+            var instruction = Resources.GenerateCtGuaranteeReportPresenterQueryDoesNotContainTransitDateInstruction
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray());
+
             m_MessageBoxService.Alert(Resources.GenerateCtGuaranteeReportPresenterQueryDoesNotContainTransitDateCaption,
                     Resources.GenerateCtGuaranteeReportPresenterQueryDoesNotContainTransitDateMessage,
-                    Resources.GenerateCtGuaranteeReportPresenterQueryDoesNotContainTransitDateInstruction);
-        }
-
-        private static bool DoesQueryGroupContainValidQueryLineForTransitDate(IList<IQueryLine> queryLines)
-        {
+                    instruction);
+        }
+
+        /// <summary>
+        /// Returns one sentence for each rule that the group's TransitDate line breaks; an empty
+        /// list means that the group is valid.
+        /// </summary>
+        private static IList<string> FindTransitDateProblems(IList<IQueryLine> queryLines)
+        {
+            var problems = new List<string>();
+
             // Only the first line whose field is TransitDate is checked; later TransitDate lines
             // in the same group are ignored.
             var transitDateQueryLine = queryLines.FirstOrDefault(x => x.QueryField == TransitDateQueryFieldName);
 
             if (transitDateQueryLine == null)
             {
-                return false;
-            }
+                // The remaining rules are about the line itself, so there is nothing more to check.
+                problems.Add(TransitDateLineMissingText);
+                return problems;
+            }
+
+            var lineNumber = queryLines.IndexOf(transitDateQueryLine) + 1;
 
             // A TransitDate line with operator NotProvided is accepted only as the group's first
             // line: for lines [Status, TransitDate/NotProvided] the group fails, while
             // [TransitDate/NotProvided, Status] passes this test.
             if(transitDateQueryLine.LineOperator == QueryOperator.NotProvided && queryLines[0] != transitDateQueryLine)
             {
-                return false;
+                problems.Add(string.Format(TransitDateOperatorMissingFormat, lineNumber));
             }
 
             // Any null match argument fails the group; a line with no match arguments at all
@@ -258,11 +303,13 @@
             {
                 if(matchedArgument == null)
                 {
-                    return false;
+                    // One sentence is enough, however many of the line's values are missing.
+                    problems.Add(string.Format(TransitDateValueMissingFormat, lineNumber));
+                    break;
                 }
             }
 
-            return true;
+            return problems;
         }
 
         #endregion
